Showing or clearing an eflag works on one session per request, and a driver notification goes to one competitor per request. When the same flag applies to several sessions, or one incident involves several competitors, the client has to send a series of near-identical requests and keep track of how far it got. Race control should be able to show a flag, clear a flag, or send one notification with a shared comment to a whole list of targets in a single request. A request that lists no targets should be rejected, not answered as a success. The existing endpoints must keep working exactly as they do.

Today `ClearFlag` and `ShowFlag` each take a `FlagArgs` and make one awaited call with `args.SessionId` and `args.FlagId`. The notification side has the same shape: `AddNotificationArgs` carries one `SessionId`, one `RaceCompetitorId` and one `CompetitorNumber`. Nothing in these request types can name a second session or a second competitor, so the limit comes from the request contract and not from anything the endpoints compute.

That matters because the actions are naturally plural. A flag can concern more than one running session, and an incident usually involves at least two cars. The client has to loop over HTTP requests itself, repeating the flag and the comment each time, and a connection lost halfway leaves some targets handled and others not. Moving the loop to the server shortens the exchange to one request and keeps the shared values in one place.

I could widen the existing types instead, for example by giving `FlagArgs` an optional list next to `SessionId`. I decide against it: a body could then carry both, and I would have to invent a rule for which one wins, while a missing `SessionId` already binds to 0 and cannot be told apart from a deliberate value. Separate routes, `/eflag/clearFlagForSessions`, `/eflag/showFlagForSessions` and `/eflag/addNotificationForCompetitors`, leave the current contracts alone and make the intent plain in the URL.

For the flags, one new type with `SessionIds` and `FlagId` serves both showing and clearing, just as `FlagArgs` does for the single case. For notifications, the competitor id and number belong together, so each entry of `Competitors` holds both, and `SessionId`, `Comment` and `FlagId` are stated once for the request. Two parallel arrays would be shorter to declare, but they could differ in length and pair the wrong number with a competitor.

Take flag F for sessions 4 and 7. Under the present lines that is two posts to `/eflag/showFlag`, one with `SessionId` 4 and one with 7, each giving one `AddNotificationFlag` call. With the new route, a single body with `SessionIds` of [4, 7] gives `AddNotificationFlag(4, F)`, then `AddNotificationFlag(7, F)`, then one empty 200. Likewise, competitors 11 with number "5" and 12 with number "8" in session 4 become two `AddDriverNotification` calls that share the comment and type.

An empty list needs a decision. A plain loop would make no call and still return 200, which tells race control that a flag is out when nothing has been sent. I put `Required` and `MinLength(1)` on both arrays, so under `[ApiController]` a missing, null or empty list gets a 400 before the action body runs. This relies on the automatic model state response, which is on by default; whether the application's startup turns it off still has to be checked. It needs one import, `System.ComponentModel.DataAnnotations`.

I await the calls one after another and do not start them together with `Task.WhenAll`. I don't know whether the timing service client tolerates overlapping calls, and a fixed order makes a failure easier to understand. If the second of three calls throws, the exception leaves the action as it would from a single call, the first target has already been handled and the third is never tried. I do not attempt a rollback: clearing a flag that was perhaps already showing before the request could do more harm than a partial result. The header comment states the stop-at-first-failure rule so nobody assumes the request is atomic.

Repeated entries are passed on as listed, so [4, 4] produces two calls for session 4. That matches a controller that forwards its input unchanged, and the service is probably the better judge of whether a repeat means anything. A null element inside `Competitors` is not caught by the length check and would fail inside the loop; I accept that as a malformed request, since the length check is there to stop a false success.

Tests should use a substitute for `ITimingServiceClient` and pin the exact calls and their order for two sessions, for both showing and clearing, and for two competitors with a shared comment, including a null one. A further case should make the second call throw and confirm that the third is not made. The 400 for an empty list has to be tested through the HTTP pipeline, because calling the action method directly bypasses validation and would simply return 200.

@@ -2,10 +2,13 @@
  * Exposes eflag and driver notification actions as HTTP endpoints, each forwarding its body or
  * query values unchanged to the timing service's DriverNotification client. Most endpoints return
  * an empty 200 once the awaited call completes without inspecting its result, while notifications
- * returns the list it gets back. The controller derives directly from ControllerBase, so the
- * device and client checks of ApiControllerBase are not used here.
+ * returns the list it gets back. The ForSessions and ForCompetitors endpoints repeat the single
+ * call for each listed target, in order, and stop at the first call that throws; targets handled
+ * before that are not undone. The controller derives directly from ControllerBase, so the device
+ * and client checks of ApiControllerBase are not used here.
  */
 namespace ObriNo.Web.Private.Core.Controllers {
+    using System.ComponentModel.DataAnnotations;
     using System.Threading.Tasks;
 
     using ObriNo.Core.Enums;
@@ -40,15 +43,41 @@
             public NotificationFlagTypeInfo FlagId { get; set; }
         }
 
+        /// <summary>
+        /// Shared by clearFlagForSessions and showFlagForSessions; the one flag applies to every
+        /// listed session. A missing or empty list fails validation, so no call is made for it.
+        /// </summary>
+        public class SessionsFlagArgs {
+            [Required, MinLength(1)]
+            public int[] SessionIds { get; set; }
+            public NotificationFlagTypeInfo FlagId { get; set; }
+        }
+
         [HttpPost("/eflag/clearFlag")]
         public async Task<IActionResult> ClearFlag(FlagArgs args) {
             await _timingServiceClient.DriverNotification.ClearFlag(args.SessionId, args.FlagId);
             return Ok();
         }
 
+        [HttpPost("/eflag/clearFlagForSessions")]
+        public async Task<IActionResult> ClearFlagForSessions(SessionsFlagArgs args) {
+            foreach (var sessionId in args.SessionIds) {
+                await _timingServiceClient.DriverNotification.ClearFlag(sessionId, args.FlagId);
+            }
+            return Ok();
+        }
+
         [HttpPost("/eflag/showFlag")]
         public async Task<IActionResult> ShowFlag(FlagArgs args) {
             await _timingServiceClient.DriverNotification.AddNotificationFlag(args.SessionId, args.FlagId);
+            return Ok();
+        }
+
+        [HttpPost("/eflag/showFlagForSessions")]
+        public async Task<IActionResult> ShowFlagForSessions(SessionsFlagArgs args) {
+            foreach (var sessionId in args.SessionIds) {
+                await _timingServiceClient.DriverNotification.AddNotificationFlag(sessionId, args.FlagId);
+            }
             return Ok();
         }
 
@@ -70,6 +99,27 @@
             return Ok();
         }
 
+        public class NotifiedCompetitor {
+            public int RaceCompetitorId { get; set; }
+            public string CompetitorNumber { get; set; }
+        }
+
+        public class AddCompetitorsNotificationArgs {
+            public int SessionId { get; set; }
+            [Required, MinLength(1)]
+            public NotifiedCompetitor[] Competitors { get; set; }
+            public string? Comment { get; set; }
+            public DriverNotificationType FlagId { get; set; }
+        }
+
+        [HttpPost("/eflag/addNotificationForCompetitors")]
+        public async Task<IActionResult> AddNotificationForCompetitors(AddCompetitorsNotificationArgs args) {
+            foreach (var competitor in args.Competitors) {
+                await _timingServiceClient.DriverNotification.AddDriverNotification(args.SessionId, competitor.RaceCompetitorId, competitor.CompetitorNumber, args.Comment, args.FlagId);
+            }
+            return Ok();
+        }
+
         [HttpGet("/eflag/notifications")]
         public async Task<IActionResult> GetNotifications([FromQuery]int sessionId) {
             var notifications = await _timingServiceClient.DriverNotification.GetNotifications(sessionId);
